A thrown ball only goes back to the pool when it hits something or when the repeating position check sees it stop. A ball that keeps moving, for example one falling off the edge of the map, is never released and stays in the scene. The stuck check is also fixed: a 2 s delay and a 0.1 distance that no ball type can change, and stopping always means release. Thrown balls should have a flight-time limit, on by default at 10 s and able to be switched off. Ball types should be able to tune the stuck check and react when a ball gets stuck or times out.

Right now, once a ball's Awake has run, there are only two ways for it to leave play. One is a hit: Atk runs AfterAtk, which calls OnRelease, and some subclasses also call OnRelease straight from their trigger handlers. The other is CheckPos, started by InvokeRepeating("CheckPos", 2f, checkTime) in Awake. CheckPos compares the current position with checkPos. If the distance is 0.1 or less it calls OnRelease. Otherwise it saves the current position and waits for the next tick, 0.2 s later.

That leaves a gap. A ball that never touches a trigger and never slows down passes the distance test on every tick. Take a ball that falls through a hole and keeps falling at 5 units per second. Each 0.2 s tick it moves about 1 unit, which is well over 0.1, so checkPos is updated forever and OnRelease never runs. The object stays out of the pool, keeps its Rigidbody, and keeps paying for its invoke.

The check is also rigid. The 2 s start delay and the 0.1 threshold are literals, and when a ball stops the only outcome is OnRelease. A ball type that should do something on stopping has no clean way to hook in. A bomb, say, might want to go off where it lands instead of vanishing. The only option is to override all of CheckPos and copy its logic.

I want a flight-time limit that is on by default, plus three public fields and two virtual hooks. The fields are checkDelay, defaulting to 2, which replaces the literal start delay. stuckDistance, defaulting to 0.1, replaces the literal threshold. maxLifeTime, defaulting to 10, turns the limit off at zero or below. The hooks are OnStuck and OnTimeout, and both call OnRelease by default. To measure flight time I record Time.time in Awake as spawnTime and expose a read-only LifeTime property equal to Time.time minus spawnTime. The property is written with an explicit getter, like the existing player property, so it keeps the file's style.

There are a few places the timeout could live. A per-frame Update in the base class is one. But subclasses may declare their own Update, and because Unity finds these messages by name, an Update in the base class could clash with them. A one-shot TimerTool.Instance.Invoke scheduled in Awake is another, and it is the pattern PlayEffect already uses. It is the wrong fit here. OnRelease destroys the ISnowBall component and returns the object to the pool, but nothing would cancel that timer. It would fire later against a pooled object that may already be in flight again as a new throw, and release it early. InvokeRepeating has no such problem, because destroying the component stops it. So the timeout is tested at the top of CheckPos, before the distance test, and if it fires it calls OnTimeout and returns.

That choice sets the timing. The limit can only take effect on a check tick, so it never fires before checkDelay, and it lands on the first tick at or after maxLifeTime. With the defaults the ticks fall at about 2.0, 2.2, 2.4 s and so on, so a 10 s limit fires on the tick near 10 s. I say this in the field's doc comment so nobody expects the limit to be exact.

checkDelay needs care. AddComponent runs Awake immediately, so by the time a thrower could set checkDelay on the new component, InvokeRepeating has already been scheduled with the default. A subclass can still change it by setting the field in its own Awake before calling base.Awake(). BombBall and RoleBall already call base.Awake(), so that hook is natural for them, and the doc comment says so. stuckDistance and maxLifeTime are read on every tick, so they can be changed at any point, including right after AddComponent.

spawnTime must reset for every throw. OnRelease removes the ISnowBall component before the object goes back to the pool. Throwing again probably adds a fresh component through ThrowBall<T>, so Awake runs again and records a new spawnTime. Even if that assumption is wrong, the worst case is a pooled ball whose LifeTime counts from an earlier throw. That still ends in a release, never in a ball that lives forever. Subclasses that override Awake call base.Awake(). BigBall does not appear to override Awake at all, so it probably gets the base method directly. Either way spawnTime is set for all three.

With the defaults, the stuck path behaves exactly as it does now. Take a ball that lands and rests at (3, 0, 0). At the tick near 2.0 s, checkPos is still the origin and the distance is 3, so checkPos becomes (3, 0, 0). At about 2.2 s the distance is 0, which is at most stuckDistance, so OnStuck runs and calls OnRelease, the same release as today. A ball that stops within 0.1 of the origin is still released on the first tick, because checkPos still starts at the origin. That quirk is outside this change, and the existing comment about it stays, reworded to refer to stuckDistance instead of the old figures.

I also notice that the old comment describes the threshold as "moved 0.05 units in the last 0.2 s". That is an odd way to put a test of "0.1 or less". Since the threshold is now a field, the comment says the ball counts as stuck if it moved stuckDistance or less since the last check. The comment in Awake now names checkDelay and checkTime instead of the fixed numbers, and the file header describes the check as handing stuck balls to OnStuck and timed-out balls to OnTimeout, each releasing by default.

The one change in behaviour a player could notice is that a ball still moving after 10 s now goes back to the pool. This is what the task asks for. Legitimate throws from ThrowBall<T> take a start point, an end point and a speed, so they probably finish far sooner. A ball type that really needs longer flights can raise maxLifeTime or set it to zero.

The order inside CheckPos matters. The timeout comes first, so a ball that is both over its limit and not moving gets OnTimeout, not OnStuck. A subclass can therefore tell "ran out of time" apart from "came to rest" even when both are true on the same tick. Both hooks are protected virtual, like the existing BeforeAtk, AfterAtk and PlayEffect, so subclasses override them the same way. None of the public signatures that callers use (Atk, RemoveComponent, MCha, Mtype) change.

Tests should cover four cases. A ball given a steady velocity that never drops below stuckDistance per tick is released on the first check at or after maxLifeTime. With maxLifeTime at zero the same ball is never released by the check. A ball at rest away from the origin is released on the second tick through OnStuck, and a subclass override of OnStuck runs instead of the release. A subclass that sets checkDelay before base.Awake() gets its first check at that delay, not at 2 s.

@@ -2,8 +2,9 @@
  * Base behaviour for thrown balls. It holds the thrower (MCha) and the item type (Mtype). Atk runs
  * BeforeAtk, tags the thrower with the ball type, calls MCha.AtkOk on the targets, and then
  * AfterAtk, which releases the ball. Releasing strips the Rigidbody and the ball component,
- * destroys any child CurveTool, and returns the object to the pool. A repeating position check
- * also releases a ball that has stopped moving.
+ * destroys any child CurveTool, and returns the object to the pool. A repeating position check,
+ * starting after checkDelay, hands a ball that has stopped moving to OnStuck and a ball that has
+ * been in flight longer than maxLifeTime to OnTimeout; both release the ball by default.
  */
 using Data;
 using UnityEngine;
@@ -17,6 +18,25 @@
 
     Vector3 checkPos;
     float checkTime = 0.2f;
+    float spawnTime;
+
+    /// <summary>
+    /// Seconds before the first position check. Awake reads it once, so a subclass that wants
+    /// another delay sets it in its own Awake before calling base.Awake().
+    /// </summary>
+    public float checkDelay = 2f;
+
+    /// <summary>
+    /// A ball that moves this distance or less between two position checks counts as stuck.
+    /// </summary>
+    public float stuckDistance = 0.1f;
+
+    /// <summary>
+    /// Longest time in seconds a ball may stay in flight before it is timed out, even if it keeps
+    /// moving. Zero or less turns the limit off. The limit is tested with the position check, so
+    /// it never fires before checkDelay and takes effect on the first check at or after it.
+    /// </summary>
+    public float maxLifeTime = 10f;
 
 
     Player player
@@ -27,11 +47,24 @@
         }
     }
 
+    /// <summary>
+    /// Seconds since this ball component woke up.
+    /// </summary>
+    public float LifeTime
+    {
+        get
+        {
+            return Time.time - spawnTime;
+        }
+    }
+
     protected virtual void Awake()
     {
-        // Starts after 2 s and repeats every 0.2 s; destroying this component in OnRelease stops
-        // the repeats.
-        InvokeRepeating("CheckPos", 2f, checkTime);
+        spawnTime = Time.time;
+
+        // Starts after checkDelay and repeats every checkTime; destroying this component in
+        // OnRelease stops the repeats.
+        InvokeRepeating("CheckPos", checkDelay, checkTime);
     }
 
     public virtual void Atk(params ICharacter[] otherChas)
@@ -129,11 +162,18 @@
 
     protected virtual void CheckPos()
     {
-        // checkPos starts at the origin; otherwise, a ball that moved 0.05 units in the last 0.2 s
-        // counts as stuck and is released.
-        if (Vector3.Distance(checkPos, transform.position) <= 0.1f)
-        {
-            OnRelease();
+        // A ball still in flight after maxLifeTime is timed out whatever its movement.
+        if (maxLifeTime > 0f && LifeTime >= maxLifeTime)
+        {
+            OnTimeout();
+            return;
+        }
+
+        // checkPos starts at the origin; otherwise, a ball that moved stuckDistance or less since
+        // the last check counts as stuck.
+        if (Vector3.Distance(checkPos, transform.position) <= stuckDistance)
+        {
+            OnStuck();
         }
         else
         {
@@ -141,4 +181,20 @@
         }
     }
 
+    /// <summary>
+    /// Called when the position check finds the ball stuck. Releases the ball by default.
+    /// </summary>
+    protected virtual void OnStuck()
+    {
+        OnRelease();
+    }
+
+    /// <summary>
+    /// Called when the ball has been in flight for maxLifeTime. Releases the ball by default.
+    /// </summary>
+    protected virtual void OnTimeout()
+    {
+        OnRelease();
+    }
+
 }
